CrossSection spells out the same few rules several times. Radius and scaling each carry their own copy of the sign and minimum handling, the test for one valid Brep appears three times, and valid pieces are filtered in two places whose checks do not agree. Gathering the curves of one strip is also more roundabout than it needs to be. Please have each rule stated once, so that a later change cannot miss a copy. Results must stay the same, except that a null cap piece should be skipped instead of raising an exception.

The constructor treats radius and scaling in exactly the same way. A negative value loses its sign, then anything below ten times the tolerance is raised to that floor. The two blocks differ only in the variable they touch, so the rule exists twice and nothing ties the copies together. If the floor ever needs another shape, someone has to remember both.

The sweep and loft side has the same trouble. The question of whether an operation gave exactly one valid Brep is written out for the sweep branch, for the loft branch and for the final join. Each copy tests for null, then for a length of one, then IsValid on the first element. The sweep and loft branches are otherwise identical: they differ only in which Rhino call fills the array, yet each has its own local, its own condition and its own Add.

The filter for usable pieces is where the copies have actually drifted. The fallback at the end tests x against null before asking for IsValid, which is right. The cap loop asks currentBrep.IsValid first and compares with null afterwards, so the null comparison can never help: a null entry throws before it is reached. CreatePlanarBreps probably never returns an array holding a null, so this is unlikely to bite, but the condition clearly means to skip such an entry and does not.

I want three small private static helpers in the class: one for the magnitude with a floor, one for the single valid Brep test, and one that copies the non-null, valid Breps from a sequence into a list. Being private, they add nothing to the public surface. The constructor and SweepOrLoftCrossSection keep their signatures, so DataCrossSection can go on building its settings and GenerateElementsManual can go on calling the sweep as they do now.

For the clamp, Math.Max(Math.Abs(value), floor) is the tempting one-liner, but it does not match the present comparisons in every case. Math.Max returns NaN if either argument is NaN, whereas today a NaN tolerance makes the floor comparison false and leaves the radius alone. I would rather keep an explicit less-than comparison and return the floor only when it holds. A NaN radius also behaves as before: its absolute value is NaN, the comparison is false, and NaN comes out.

With a tolerance of 0.001 and a radius of -0.005, the present lines turn the value into 0.005, find it below 0.01 and store 0.01. The helper takes the magnitude 0.005, compares it with the same 0.01 and returns 0.01. A scaling of 0.6 passes through as 0.6 in both. The one theoretical difference is negative zero, which becomes plain zero when the tolerance is zero or less; the two compare equal, so I accept that.

Gathering the curves of a strip can be more direct as well. Today the inner loop visits every index in crossSections and keeps those where j % step equals i. Since i runs from zero to just below step, those are precisely the indices reached by starting at i and advancing by step. With twelve curves, a step of 4 and i equal to 1, the present loop looks at twelve indices and keeps 1, 5 and 9; the new one visits 1, 5 and 9 only. The order of the curves, which both the sweep and the loft receive as a sequence, is the same.

A stride loop raises the question of a zero step, because it would never advance. That cannot happen here: the inner loop sits inside the loop over i, whose condition is i < step, so a step of zero means the body never runs. A count that is not a multiple of step is harmless too. Ten curves with a step of 3 and i equal to 0 give 0, 3, 6 and 9 either way.

With the curves gathered, one conditional expression can choose between CreateFromSweep and CreateFromLoft, with the arguments each call has today, and a single check decides whether the strip is kept. I considered moving strip building into its own method, but it would need the rail, the curves, the sweep flag and the tolerance passed along for a handful of lines. The shared check removes the repetition without that. The remark about a dropped strip leaving a gap then applies visibly to both modes instead of sitting only in the sweep branch.

In the single-Brep helper I keep the exact three conditions in their present order and do not add a null test for the element. None of the three copies has one, so adding it would be a new behaviour that nothing in these lines asks for. The cap filter is different, because its null comparison is already written and merely comes too late. The length test on patch can go, since walking an empty array adds nothing; the null test on patch must stay, because the line above it can set patch to null.

The fallback on a failed join uses the same filter, with loftedBreps as the source and otherBreps as the target. On success otherBreps is still set to null, and on failure edgeBrep is still null and success false. The fixed 0.001 in the final join also stays; whether it ought to follow the tolerance argument is a question about results, and this work is not meant to change any.

Tests should pin the constructor values first: negative, tiny and ordinary inputs for both radius and scaling, plus NaN coming out as NaN. Beyond that, one rail run in all four combinations of sweep and cap should give the same success flag and the same number of faces as it does now. A case where the final join fails would be worth having too, checking that otherBreps holds the valid pieces. The null cap piece is hard to provoke through Rhino, so I would rely on reading the filter for that one.

@@ -52,24 +52,16 @@
                 sides = 24;
             Sides = sides;
 
-            if (radius < 0)
-                radius = Math.Abs(radius);
             // Radius has a floor of ten times tolerance: with tolerance 0.001, -0.005 becomes
             // 0.005 and then 0.01.
-            if (radius < tolerance * 10)
-                radius = tolerance * 10;
-            Radius = radius;
+            Radius = MagnitudeWithFloor(radius, tolerance * 10);
 
             // Fillet keeps its sign: GenerateCrossSectionsWithMapping picks the positive-fillet
             // template above tolerance, the negative one below minus tolerance, and a plain
             // polygon otherwise.
             Fillet = fillet;
 
-            if (scaling < 0)
-                scaling = Math.Abs(scaling);
-            if (scaling < tolerance * 10)
-                scaling = tolerance * 10;
-            Scaling = scaling;
+            Scaling = MagnitudeWithFloor(scaling, tolerance * 10);
 
             Rotation = rotation;
             Twist = twist;
@@ -114,27 +106,17 @@
             for (int i = 0; i < step; i++)
             {
                 List<Curve> crossSectionsLoft = new List<Curve>();
-                for (int j = 0; j < crossSections.Count; j++)
-                {
-                    // Picks the i-th segment from each station, so with step 4, i = 1 takes j = 1,
-                    // 5, 9 and so on, one strip's worth.
-                    if (j % step == i)
-                        crossSectionsLoft.Add(crossSections[j]);
-                }
-                if (sweep)
-                {
-                    Brep[] brepArray = Brep.CreateFromSweep(rail, crossSectionsLoft, false, tolerance);
-                    // A strip is kept only when it comes back as exactly one valid Brep. A dropped
-                    // strip leaves a gap that can make the final join fail.
-                    if ((brepArray != null) && (brepArray.Length == 1) && (brepArray[0].IsValid))
-                        loftedBreps.Add(brepArray[0]);
-                }
-                else
-                {
-                    Brep[] brepArray = Brep.CreateFromLoft(crossSectionsLoft, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-                    if ((brepArray != null) && (brepArray.Length == 1) && (brepArray[0].IsValid))
-                        loftedBreps.Add(brepArray[0]);
-                }
+                // Picks the i-th segment from each station, so with step 4, i = 1 takes j = 1,
+                // 5, 9 and so on, one strip's worth.
+                for (int j = i; j < crossSections.Count; j += step)
+                    crossSectionsLoft.Add(crossSections[j]);
+                Brep[] brepArray = sweep
+                    ? Brep.CreateFromSweep(rail, crossSectionsLoft, false, tolerance)
+                    : Brep.CreateFromLoft(crossSectionsLoft, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+                // A strip is kept only when it comes back as exactly one valid Brep. A dropped
+                // strip leaves a gap that can make the final join fail.
+                if (IsSingleValidBrep(brepArray))
+                    loftedBreps.Add(brepArray[0]);
             }
             if (cap)
             {
@@ -142,16 +124,12 @@
                 // The naked edges of the first joined piece are filled with planar surfaces to
                 // close the ends.
                 Brep[] patch = (brepArray != null && brepArray.Length > 0) ? Brep.CreatePlanarBreps(brepArray[0].DuplicateNakedEdgeCurves(true, false), tolerance) : null;
-                if (patch != null && patch.Length > 0)
-                {
-                    foreach (Brep currentBrep in patch)
-                        if ((currentBrep.IsValid) && (currentBrep != null))
-                            loftedBreps.Add(currentBrep);
-                }
+                if (patch != null)
+                    AddValidBreps(patch, loftedBreps);
             }
             // The final join uses a fixed 0.001 rather than the tolerance argument.
             Brep[] finalBrepArray = Brep.JoinBreps(loftedBreps, 0.001);
-            if ((finalBrepArray != null) && (finalBrepArray.Length == 1) && (finalBrepArray[0].IsValid))
+            if (IsSingleValidBrep(finalBrepArray))
             {
                 edgeBrep = finalBrepArray[0];
                 success = true;
@@ -163,10 +141,35 @@
             {
                 edgeBrep = null;
                 success = false;
-                foreach (Brep x in loftedBreps)
-                    if (x != null && x.IsValid)
-                        otherBreps.Add(x);
+                AddValidBreps(loftedBreps, otherBreps);
             }
+        }
+
+        /// <summary>
+        /// Drops the sign of value and raises the result to floor if it is smaller. NaN stays NaN.
+        /// </summary>
+        private static double MagnitudeWithFloor(double value, double floor)
+        {
+            double magnitude = Math.Abs(value);
+            return magnitude < floor ? floor : magnitude;
+        }
+
+        /// <summary>
+        /// True when a Rhino operation gave exactly one Brep and that Brep is valid.
+        /// </summary>
+        private static bool IsSingleValidBrep(Brep[] breps)
+        {
+            return (breps != null) && (breps.Length == 1) && (breps[0].IsValid);
+        }
+
+        /// <summary>
+        /// Appends the valid Breps of source to target, skipping null entries.
+        /// </summary>
+        private static void AddValidBreps(IEnumerable<Brep> source, List<Brep> target)
+        {
+            foreach (Brep brep in source)
+                if (brep != null && brep.IsValid)
+                    target.Add(brep);
         }
     }
 }
